Clicking a node's option button does not always report what happened. If a BeforeCheck handler changes NewValue away from Checked, AfterCheck still fires although nothing was checked. If a handler makes the tree hand the button to another node, the wrong node can be checked and announced. A second click arriving while handlers run can repeat the whole sequence.

A click should concern only the node it started on, and AfterCheck should fire only when that node was really checked. Clicks on a button still handling one should be ignored. Applications rely on these events to track the selected option.

A click on the option button is meant to be a short sequence: ask through BeforeCheck, check the button, record the node as the checked one of its group, then announce it through AfterCheck. OnClick has those steps, but it does not hold them together. The event handlers in the middle are application code that can do nearly anything, and what follows them assumes that nothing has moved.

The plainest fault is in the last step. The branch that does the checking runs only when beforeArgs.NewValue is still CheckState.Checked, but the AfterCheck block comes after that branch and depends only on the control being there. The comment in that block says as much: AfterCheck fires even when nothing was checked. Cancel leaves early and is fine; changing NewValue is the other way to refuse, and it gets an announcement that is untrue.

The second fault is that the node is looked up anew at each step. Node is not a stored value; it asks GetContext every time. OnClick uses it for the state test, for the BeforeCheck arguments and again for the AfterCheck arguments, and OnCheckStateChanged uses it three more times. The tree takes an existing option button element from its child elements before it creates a new one, so an element is not tied to one node for life. If a handler changes the nodes and the layout is redone before it returns, the later lookups can probably give a different node from the first.

The control has the same weakness. It is read once before BeforeCheck and again before AfterCheck. An element that was dropped from the tree in between may well have no control any more, and then the check is recorded but AfterCheck is silently lost. Reading both the node and the control once, before any handler runs, removes both problems with the same step.

Take a group where the node at index 0 is checked and the user clicks the node at index 2. A handler sets NewValue to Unchecked. Today the checking branch is skipped, CheckedOptionButtonIndex is not touched, and AfterCheck fires for node 2, so a listener that reads the event as the new choice now believes in 2 while the group still says 0. With the new lines the method returns as soon as it sees that NewValue is not Checked, and no AfterCheck follows.

Now take the same click, but the handler causes a new layout and the element ends up standing for the node at index 3. Today BeforeCheck names node 2, the index is set to 3 and AfterCheck names node 3, so the user gets an option nobody asked about. With the node held from the start, the index becomes 2 and both events name node 2. If the handler inserts a sibling ahead of the clicked node, Index is still read at the moment of recording, so the value follows the node and not its old position.

In that second case the base click needs care. It acts on this element, which by then belongs to somebody else, and running it would probably show the wrong button as checked. So I run it only while Node still gives the clicked node. The cost is that anything hanging on the base click hears nothing in this rare case; that seems better than a visible check on an unrelated node. The property notification still goes to the clicked node, which should be what makes the tree redraw it. In the ordinary case the base click still comes before the index is recorded, and that order has a stated reason, so I keep it.

A handler can also take the clicked node out of the tree altogether. Its ParentNodesCollection is then probably null, and there is no group left in which to record anything. Today, provided the element still gives that node, the base click would run first and recording the index would then fail. I treat this like a refusal: nothing is checked, so nothing is announced. What the property really returns for a removed node still has to be confirmed, since the test relies on it being null.

The third matter is re-entry. A handler that pumps messages can let a second click reach the same element while the first is waiting. The node is not yet checked, so the state test lets the click through, and the inner click runs the full sequence. When the outer one resumes, it checks again and fires AfterCheck a second time. A flag on the element, set for the duration of the click and cleared in a finally block, stops that. The finally matters because a throwing handler would otherwise leave the button dead.

I considered testing the node's state again after BeforeCheck instead of using a flag. That would avoid the double check, but the user would still be asked twice for one choice. It would also change what happens when a handler checks the node itself, which I have no reason to touch. The flag is narrower, and its one side effect is that a click on this element is dropped while an earlier one is being handled, even if the element has changed nodes meanwhile.

For the shape, I leave OnClick with only the guard and move the sequence to a private method that takes the node and the tree as parameters. With parameters, the later steps have no cause to go back to the element for its node, apart from the one deliberate comparison before the base click. OnCheckStateChanged takes the node too; it is private, so no caller outside the class is affected. The Node property keeps its name and behaviour, but its comment should warn that the answer can change across an event.

Tests should pin these cases: a plain click gives one BeforeCheck, the index of the clicked node and one AfterCheck; Cancel gives no AfterCheck; NewValue set to Unchecked gives no AfterCheck and an unchanged index; a handler that removes the node causes neither an exception nor an AfterCheck; a click raised from inside BeforeCheck gives no second pair of events; and after a handler throws, the next click works. A click on a button that is already checked must still fire nothing.

@@ -7,8 +7,15 @@
 	/// <summary>
 	/// Option button area UIElement.
 	/// </summary>
+	/// <remarks>
+	/// The element can be handed to another node while event handlers run, so a click is
+	/// carried through for the node and the tree it started on.
+	/// </remarks>
 	public class NodeOptionButtonUIElement : OptionButtonUIElement
 	{
+		// True while a click is being carried through, including the events it fires.
+		private bool isHandlingClick = false;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -23,41 +30,65 @@
 		/// </summary>
 		protected override void OnClick()
 		{
+			// Handlers can pump messages, which lets another click in before this one is done.
+			// One click makes one check, so that other click is ignored.
+			if ( this.isHandlingClick )
+				return;
+
+			this.isHandlingClick = true;
+			try
+			{
+				this.PerformCheck( this.Node, (UltraTree)this.Control );
+			}
+			finally
+			{
+				this.isHandlingClick = false;
+			}
+		}
+
+		/// <summary>
+		/// Fires the check events for the passed in node and checks its option button in between.
+		/// </summary>
+		/// <param name="node">Node the click started on.</param>
+		/// <param name="tree">Tree that fires the events, or null when the element has no control.</param>
+		private void PerformCheck( UltraTreeNode node, UltraTree tree )
+		{
 			// If button is already checked, do nothing.
 			//
-			if ( this.Node.OptionButtonCheckState != CheckState.Checked )
+			if ( node.OptionButtonCheckState != CheckState.Checked )
 			{
 				// Fire BeforeCheck.
 				//
-				BeforeCheckEventArgs beforeArgs = new BeforeCheckEventArgs( this.Node );
+				BeforeCheckEventArgs beforeArgs = new BeforeCheckEventArgs( node );
 				// Handlers may cancel the check or change NewValue; the button is only checked
 				// when NewValue is still Checked afterwards.
 				beforeArgs.NewValue = CheckState.Checked;
 				// Without a control no events fire and the click proceeds uncancelled.
-				if ( this.Control != null )
-					((UltraTree)this.Control).FireEvent(TreeEventIds.BeforeCheck, beforeArgs);
+				if ( tree != null )
+					tree.FireEvent(TreeEventIds.BeforeCheck, beforeArgs);
 					
 				// If cancelled, leave.
 				//
 				if ( beforeArgs.Cancel )
 					return;
-				else if ( beforeArgs.NewValue == CheckState.Checked )
-				{
-					// The base click runs before the group index is recorded, so listeners
-					// notified of the change see the button already checked.
+
+				// A handler that changed NewValue turned the check down, and one that removed the
+				// node left no group to check it in. Nothing is checked, so AfterCheck stays silent.
+				if ( beforeArgs.NewValue != CheckState.Checked || node.ParentNodesCollection == null )
+					return;
+
+				// The base click acts on this element, so it only runs while the element still
+				// stands for the clicked node. It runs before the group index is recorded, so
+				// listeners notified of the change see the button already checked.
+				if ( this.Node == node )
 					base.OnClick();
-					this.OnCheckStateChanged();
-				}
+
+				this.OnCheckStateChanged( node );
 
 				// Fire AfterCheck.
 				//
-				if ( this.Control != null )
-				{
-					// AfterCheck fires even when a handler changed NewValue away from Checked and
-					// nothing was checked.
-					NodeEventArgs args = new NodeEventArgs( this.Node );
-					((UltraTree)this.Control).FireEvent(TreeEventIds.AfterCheck, args);
-				}
+				if ( tree != null )
+					tree.FireEvent(TreeEventIds.AfterCheck, new NodeEventArgs( node ));
 			}	
 		}
 
@@ -73,16 +104,18 @@
 		/// <summary>
 		/// Handles changes to the applicable node after clicking.
 		/// </summary>
-		private void OnCheckStateChanged()
+		/// <param name="node">Node that was clicked.</param>
+		private void OnCheckStateChanged( UltraTreeNode node )
 		{
 			// The parent collection keeps one checked index for its group, so checking this node
 			// replaces whichever sibling was checked before.
-			this.Node.ParentNodesCollection.CheckedOptionButtonIndex = this.Node.Index;
-			this.Node.NotifyPropChange( PropertyIds.CheckedState, null );
+			node.ParentNodesCollection.CheckedOptionButtonIndex = node.Index;
+			node.NotifyPropChange( PropertyIds.CheckedState, null );
 		}
 
 		/// <summary>
-		/// Node property
+		/// The node this element stands for at the moment. Event handlers can cause the element to
+		/// be handed to another node, so code that fires events must keep the node it started with.
 		/// </summary>
 		public UltraTreeNode Node 
 		{
